Switching pages in ExpandPage does more work the more pages have been opened. Every time PageName is set, all children of the grid are visited, the page cache is searched again for each one, and pages that are already collapsed are collapsed once more. This runs on the UI thread at every switch, including when the current name is set again. The cost of hiding should depend on what is actually showing, not on how many pages were ever opened. Which page ends up visible, the report to ModuleHost, page reuse and the handling of null or unknown names must stay as they are.

The PageName setter starts by making everything except the requested page invisible. It does that by walking MainGrid.Children and asking, for each child, whether the child is the page stored under the requested name. Pages are never taken out of the grid in this step, only collapsed, so the walk covers every page opened so far, not just the one the user is leaving.

Inside that walk the question is asked the expensive way round. The answer to "which page belongs to this name" is the same for all children, yet each child triggers Pages.ContainsKey(value) and, when the name is known, Pages[value] as well. That is up to two string hashes and comparisons per child for one fact. Then every non-matching child gets Visibility.Collapsed assigned, although in normal use all but one of them already have that value.

Take three pages opened in the order NewThreeBoardPage, FuturesPage, OptionPage, and then NewThreeBoardPage again. On that last switch the present loop visits three children, does three ContainsKey calls and three indexer reads, and assigns Collapsed twice, once to FuturesPage, which is already collapsed. The TryGetValue after the loop makes a seventh lookup. What the switch really needs is to find one page and collapse one other.

The cause is that the control does not remember what it is showing. It can only rediscover it from the children, so the cost follows the history of the session. I want it to keep that knowledge: a small list, ShownPages, of the pages that have been made visible and not yet hidden. The hiding step then looks up the page to keep once and goes through that list. In the example the list holds only OptionPage, so there is one lookup, one collapse, and then the later TryGetValue: two lookups in place of seven. With six pages open the numbers on the new side are the same.

A single field for the current page would be the obvious smaller choice, and I considered it. The trouble is that the setter hands the name to ModuleHost halfway through, and that assignment may lead other code to set PageName again before the outer call has finished; whether it does still has to be checked. In that case the inner call shows its page and the outer call then shows its own, so two pages are visible. Today the next switch cleans both up because it collapses every other child. One field would remember only the last of them and leave the other on screen. A list keeps both and the next switch hides both, and in the ordinary case it has one entry and costs nothing extra.

The same concern decides where the cache is read. It is tempting to look the name up once at the top and carry the result through the whole setter. But if the report to ModuleHost causes the same name to be opened from inside, the early answer is stale: the outer call would believe the page is missing, build a second one and fail when storing it under an existing key. So the TryGetValue after the report stays where it is, and I put a comment there so that nobody folds the two reads together later. Two lookups per switch is a fixed price, which is the point.

An early return for an unchanged name looks attractive too, but it would be wrong. Setting the current name again still reports it to ModuleHost, and CurrentPageName is shared, so something else may have written to it in between. The repeated set also makes the page visible again. I keep both effects. With FuturesPage showing and FuturesPage set again, the hiding step finds its only list entry equal to the page to keep and touches nothing.

The order at the end of the setter matters. The page goes into ShownPages before its Visibility becomes Visible, because a handler that reacts to the page appearing may itself switch to another page. If the page were recorded afterwards, that inner switch would not know about it and would leave it visible, where today it is collapsed. For the same reason the hiding loop drops an entry before collapsing it. It runs backwards so that removal does not disturb the indexes still to come.

Null values need care in two places. A name cached without a page yields a null targetPage, and the assignment of Visibility throws on it today. It should go on doing so, but null must not get into ShownPages, or a later switch to a valid page would fail in the loop. Hence the null test around the recording only. A null name is the other case: with children in the grid the present loop throws from ContainsKey before anything is hidden or reported, while with an empty grid it throws only after the report. Returning early from the hiding step when the grid has no children, and reading the cache otherwise, keeps both orders.

When a new page is added to the grid, the present code reads it back through Pages[value] although targetPage already holds the same reference. I pass targetPage directly. It is a minor saving on first open only, but it is the same kind of repeated lookup.

One assumption remains. A page that is already hidden and sets its own Visibility back to Visible is collapsed by the next switch today, and would no longer be, since it is not in the list. The grid is a private field and showing pages is this control's job, so pages probably do not do this, but it is worth checking. The header comment also says that every other child is hidden on each set, and it has to describe the new rule instead.

A test should open three names in turn, go back to the first, and assert that exactly one child is visible and the child count is still three. It should repeat the current name and check that CurrentPageName is written again. An unknown name followed by a known one should leave only the known page visible. Finally, a nested set made while a page becomes visible should end with that page collapsed and the inner one showing.

@@ -1,9 +1,11 @@
 /*
  * Hosts several pages in one grid and shows only the page named by PageName. The first time a name
  * is set, its page is built through a static factory; after that the same page is reused. Setting
- * PageName hides every other child, reports the name to ModuleHost, adds the page to the grid if
- * it is new, and then makes it visible. The factory is static, so replacing it changes page
- * creation for every instance, while each instance keeps its own page cache.
+ * PageName hides the other pages that are still showing, reports the name to ModuleHost, adds the
+ * page to the grid if it is new, and then makes it visible. Pages hidden by an earlier switch are
+ * not touched again, so the cost of a switch does not grow with the number of opened pages. The
+ * factory is static, so replacing it changes page creation for every instance, while each instance
+ * keeps its own page cache and its own list of shown pages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private Dictionary<string, FrameworkElement> Pages = new Dictionary<string, FrameworkElement>();
         /// <summary>
+        /// 已置为可见、尚未被隐藏的页面
+        /// </summary>
+        // Normally holds one page. It can hold more when PageName is set again from inside a
+        // running switch, and the next switch then hides all of them.
+        private List<FrameworkElement> ShownPages = new List<FrameworkElement>();
+        /// <summary>
         /// 需要显示在这里的页面名称
         /// </summary>
         private string _PageName = string.Empty;
@@ -34,24 +42,7 @@
             set
             {
                 #region 其他所有页面变更为不可见
-                foreach (var item in MainGrid.Children)
-                {
-                    if (item is FrameworkElement elem)
-                    {
-                        // The page already stored under the requested name is left as it is, and
-                        // every other child is collapsed. On the first request for a name nothing
-                        // matches, so all existing pages are hidden.
-                        if (Pages.ContainsKey(value) && elem == Pages[value])
-                        {
-                            //不能处理key对应的页面
-                        }
-                        else
-                        {
-                            //把非key对应的页面都设置为不可见
-                            elem.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
+                HideOtherPages(value);
                 #endregion
 
                 //将当前页面切换信息发送给ModuleHost,以便在某个模块开启时，自动以该页面为基准开启组件 for bug: 269
@@ -66,6 +57,8 @@
                 // build a new page on every read, so this cache is what keeps one page per name
                 // and stops it being added to MainGrid twice. For example, setting FuturesPage
                 // twice creates and adds the page once; the second set only shows it again.
+                // The lookup has to stay after the report to ModuleHost: if that report leads to
+                // PageName being set again, the page may have been created in the meantime.
                 if (!Pages.TryGetValue(value, out targetPage))
                 {
                     //真新建页面
@@ -97,11 +90,43 @@
 
 
                     //添加Page，写在这里，当_PageName发生变更时，才论到判定是否需要使用新的（防止反复添加）
-                    this.MainGrid.Children.Add(Pages[value]);
+                    this.MainGrid.Children.Add(targetPage);
+                }
+                // Recorded before it is shown, so that a switch started by the page becoming
+                // visible can hide it again. A name without a page must not leave a null here.
+                if (targetPage != null && !ShownPages.Contains(targetPage))
+                {
+                    ShownPages.Add(targetPage);
                 }
                 targetPage.Visibility = Visibility.Visible;
                 #endregion
                 _PageName = value;
+            }
+        }
+        /// <summary>
+        /// 把仍在显示的页面置为不可见，name对应的页面除外
+        /// </summary>
+        private void HideOtherPages(string name)
+        {
+            // No page has been added yet, so there is nothing to hide.
+            if (MainGrid.Children.Count == 0)
+            {
+                return;
+            }
+
+            // keepPage is null on the first request for a name, and then all shown pages are hidden.
+            FrameworkElement keepPage;
+            Pages.TryGetValue(name, out keepPage);
+
+            // Runs backwards because entries are removed on the way.
+            for (int i = ShownPages.Count - 1; i >= 0; i--)
+            {
+                FrameworkElement page = ShownPages[i];
+                if (page != keepPage)
+                {
+                    ShownPages.RemoveAt(i);
+                    page.Visibility = Visibility.Collapsed;
+                }
             }
         }
         private Grid MainGrid = new Grid();
